The paving view trusts whatever server reply arrives last. If the user moves to another product type or category tab before the earlier reply is in, the late one still refills the style list, changes the current paving style and can open or close the group for a product no longer chosen. Only the newest choice should take effect, and callbacks of overtaken calls should not run. Asking again for a type that is still loading should open nothing early; the group should open once, for the latest product. Rewrite the triplicated list filling along the way, with its results unchanged.

The view makes two kinds of asynchronous request: GetPavingCategory for a product type and GetPavingTypes for a category. Both callbacks act on shared state the moment they run, and neither asks whether its answer is still wanted. The list on screen and PavingManager.PavingTypeItem therefore follow the order of replies, not the order of the user's choices.

Take the style request first. The user clicks category X and then category Y. Y's reply comes first with 2 styles, then X's with 4. Under the present lines the second callback refills the same parent, so the list shows X's 4 styles, X's first style is selected and it becomes the current paving style, although Y was chosen last. An empty late reply is just as bad: it hides every child, sets the current style to null and shows a toast about a category the user has already left.

The category request has the same hole with wider effects. Say type "3" is requested, then type "5" before the first reply. _lastPaveType is "5", yet when the reply for "3" arrives it still loads the styles of its own first category, sets _hasPave, plays the open tween and calls openPaveGroup with the product of type "3". If that reply has no categories, it runs closePaveGroup instead. PaveViewModel passes SetPave and PaveView_Pave.Instance.ClosePaveGroup here, so the wrong product would reach the rest of the interface too.

There is a quieter problem in _hasPave. It is not touched when the type changes, so while "5" is loading it still holds the answer for the type before it. A second call for "5" in that window matches _lastPaveType, finds _hasPave true and opens the group although nothing for "5" is loaded. Its own reply then opens it again, with the product captured by the first call.

I solve the ordering with two counters, one per kind of request. Each request remembers its number, and its callback returns at once if the counter has moved on. In the example above X holds 1 and Y holds 2; X's late reply compares 1 with 2 and leaves, so Y's 2 styles and Y's first style stay in place. The check comes before anything else in the callback, so an overtaken reply shows no toast and clears no selection either.

Comparing the type string with _lastPaveType inside the callback is the obvious alternative, and it needs no new field. It fails when the user goes from "3" to "5" and back to "3" before any reply: both requests for "3" would pass the comparison, and the second would probably build a second table under the same name. With a counter only the last of the three requests is accepted. The style request has no comparable key at hand at all, so a number serves both in the same way.

Another option is to keep a set of types being loaded and never ask twice. I decide against it because a request that never answers would leave its type marked as loading for good. With counters, moving away and coming back simply asks again. The price is that an overtaken category reply is thrown away and that type is fetched anew next time, which is a small cost for a state that is easy to reason about.

A type switch has to advance the style counter as well as the category counter. Otherwise a style reply from the old type could land while the new type's categories are still loading, or after the new type has turned out to have none and the selection has been set to null. Advancing both where _lastPaveType is assigned covers the cached route too, because that assignment precedes the lookup of an earlier table.

At that same point _hasPave goes to false. The cached route and the successful reply have to set it to true themselves, and the reply does so just before it opens the group. A repeat call during loading then falls through the _hasPave condition and opens nothing. What remains is whose product and callbacks the reply should use. I store the arguments of every GetPaveSeries call, so the reply uses the newest ones: two products of type "5" asked for in quick succession give one open, for the second product, instead of one for the first or two in mixed order.

The filling code has to be touched for the check anyway, and its shape makes any change there risky. It splits on whether there are at least as many styles as children, and inside that on pooled or new items, so selecting item 0 and attaching the click handler each appear three times. I replace that with one loop over the styles that either reuses child i or creates an item, and then hide whatever lies beyond the list. The reuse step keeps the _isAddEvent check, so a refilled item does not gain a second handler.

The results of that loop match the present ones. With 3 children and 5 styles, children 0 to 2 are refilled and 2 items are created; the hiding step starts at 5, where no child is left. With 5 children and 3 styles, 0 to 2 are refilled and 3 and 4 are hidden. With equal counts nothing is created or hidden. In every case item 0 is selected and published. The empty reply uses the same hiding step from index 0.

One small ordering detail does move: the click handler is attached before the item receives its data rather than after. Both happen inside one synchronous callback, so no click can fall between them. The handler itself still closes the series through PaveViewModel_PaveInOut. I also leave the existing Debug.LogError calls in place with their text. They look like leftovers, since selecting item 0 triggers one on every successful fill, but whether someone relies on them is a separate question.

Some limits stay. A newest request that never answers leaves the previous list on screen, because the older reply no longer fills in for it; choosing the tab again sends a fresh request. A null category still returns before the style counter moves, so such a call does not cancel a load in progress. Replies that come back synchronously are also fine, since the number is taken before the request is made.

A test should hold the callbacks and release them in a chosen order. I would pin down X then Y with Y answered first, for full and for empty late replies; "3", "5", "3" with all three replies delivered, expecting one table and one open for "3"; and a repeat call during loading, expecting no open before the reply and then exactly one with the second product. For the pool, going from 3 to 5 to 2 styles should leave 5 children with 2 active, and one click on a reused item should close the series once.

@@ -52,11 +52,31 @@
 	private bool _isClosePaveGroup = true;
 	/// <summary>
 	/// The type currently shown. It is set before the category fetch returns, so a type with no
-	/// categories still counts as last, and a repeat call with it only returns because _hasPave is
-	/// false.
+	/// categories still counts as last. A repeat call with it opens nothing while _hasPave is
+	/// false, that is while its categories are loading or when it has none.
 	/// </summary>
 	private string _lastPaveType;
+    /// <summary>
+    /// True only once the categories of _lastPaveType are there; cleared on every type switch.
+    /// </summary>
     private bool _hasPave;
+    /// <summary>
+    /// Number of the newest category request. A reply that carries an older number belongs to a
+    /// type the user has already left and is dropped.
+    /// </summary>
+    private int _categoryRequest;
+    /// <summary>
+    /// Number of the newest style request, used in the same way. A type switch advances it too, so
+    /// styles of the previous type cannot arrive under the new one.
+    /// </summary>
+    private int _styleRequest;
+    /// <summary>
+    /// Arguments of the newest GetPaveSeries call. The category reply uses these, so a repeat call
+    /// made while the type is loading decides which product the group opens for.
+    /// </summary>
+    private GoodsCommonItemModel _wantedProduct;
+    private Action<GoodsCommonItemModel> _wantedOpen;
+    private Action _wantedClose;
 
     /// <summary>
     /// Lazily fetched from the parent of _paveParent and cached; the same parent supplies the
@@ -112,12 +132,17 @@
 
     /// <summary>
     ///     获取铺贴
+    /// Only the newest call takes effect: if another type is asked for before the categories
+    /// arrive, neither callback of the overtaken call runs.
     /// </summary>
     public void GetPaveSeries(GoodsCommonItemModel productModel, Action<GoodsCommonItemModel> openPaveGroup, Action closePaveGroup)
     {
         // The combined use string is the cache key and table name; it must parse as an int,
         // because the fetch path passes int.Parse(paveType) to each series.
         var paveType = productModel.goods_common_use.Combine();
+        _wantedProduct = productModel;
+        _wantedOpen = openPaveGroup;
+        _wantedClose = closePaveGroup;
         if (paveType == _lastPaveType)
         {
             if (_hasPave && openPaveGroup != null)
@@ -135,6 +160,11 @@
             _SwitchPave(_lastPaveType, false);
         }
         _lastPaveType = paveType;
+        // Nothing of the new type is loaded yet, and replies still under way for the previous type
+        // are no longer wanted.
+        _hasPave = false;
+        _categoryRequest++;
+        _styleRequest++;
         // True when a table for this type was built earlier; it is re-shown and its first category
         // reselected without another fetch.
         if (_SwitchPave(paveType, true))
@@ -149,9 +179,16 @@
             return;
         }
 
-        // Runs asynchronously; the view state below is updated only when the callback arrives.
+        // Runs asynchronously; the view state below is updated only when the callback arrives, and
+        // only if no other type was asked for in the meantime.
+        var request = _categoryRequest;
         ModelManager.GetPavingCategory(productModel, categoryList =>
         {
+            if (request != _categoryRequest)
+            {
+                return;
+            }
+
 			// With no categories the style selection is cleared and the caller's close callback
 			// runs instead of opening the group.
 			if (categoryList == null || categoryList.Count < 1)
@@ -160,9 +197,9 @@
                 PopupsManager.ShowToast("该产品没有铺贴分类和铺贴样式图，请确认产品类型！", 1);
                 PavingManager.PavingTypeItem = null;
 				_hasPave = false;
-                if (closePaveGroup != null)
+                if (_wantedClose != null)
                 {
-                    closePaveGroup();
+                    _wantedClose();
                 }
 				return;
 			}
@@ -190,9 +227,9 @@
 
             _hasPave = true;
             _OpenPaveGroup();
-            if (openPaveGroup != null)
+            if (_wantedOpen != null)
             {
-                openPaveGroup(productModel);
+                _wantedOpen(_wantedProduct);
             }
         });
     }
@@ -206,7 +243,8 @@
 	/// Fills paveParent from the fetched style list by reusing existing children as a pool. With 3
 	/// children and 5 styles, children 0 to 2 are updated and 2 new Pave objects are instantiated;
 	/// with 5 children and 3 styles, children 0 to 2 are updated and 3 and 4 are hidden. In both
-	/// cases item 0 is selected and becomes PavingManager.PavingTypeItem.
+	/// cases item 0 is selected and becomes PavingManager.PavingTypeItem. Only the reply to the
+	/// newest request is used; an overtaken one changes nothing.
 	/// </summary>
 	private void _InstPave(PavingCategoryItemModel paveCategory, Transform paveParent)
 	{
@@ -214,8 +252,15 @@
 		{
 			return;
 		}
+		var request = ++_styleRequest;
 		ModelManager.GetPavingTypes(paveCategory, paveList =>
 		{
+			// Another category or type was chosen while this reply was under way.
+			if (request != _styleRequest)
+			{
+				return;
+			}
+
 			// Child count is read when the callback runs, so it reflects any items created by
 			// earlier loads.
 			var paveCount = paveParent.childCount;
@@ -225,13 +270,7 @@
 				PavingManager.PavingTypeItem = null;
 				PopupsManager.ShowToast("该分类下没有铺贴样式，请切换下一个铺贴分类试试或修改后台数据！", 1.5f);
 				// Every leftover child is hidden.
-				if (paveCount > 0)
-				{
-					for (int i = 0; i < paveCount; i++)
-					{
-						paveParent.GetChild(i).gameObject.SetActive(false);
-					}
-				}
+				_HidePaves(paveParent, 0);
 				return;
 			}
 
@@ -240,110 +279,82 @@
             _paveSpring.enabled = true;
 
 			var paveModelCount = paveList.Count;
-			if (paveModelCount >= paveCount)
-			{
-				for (int i = 0; i < paveModelCount; i++)
+			for (int i = 0; i < paveModelCount; i++)
+			{
+				// Reuse a pooled child while there is one; beyond the pool size create a new item.
+				var pave = i < paveCount ? _ReusePave(paveParent.GetChild(i)) : _CreatePave(paveParent);
+				pave.SetPaveInfo(paveList[i]);
+				if (i == 0)
 				{
-					// Reuse an existing child, re-activating it if a shorter earlier list had
-					// hidden it.
-					if (i < paveCount)
-					{
-					    var paveItem = paveParent.GetChild(i);
-					    if (!paveItem.gameObject.activeSelf)
-					    {
-					        paveItem.gameObject.SetActive(true);
-					    }
-					    var pave = paveItem.GetComponent<Pave>();
-					    pave.SetPaveInfo(paveList[i]);
-                        if (i == 0)
-                        {
-                            pave.SelectPave();
-                            var paveModel = pave._PaveModel;
-                            Debug.LogError("这里若来就是Bug");
-                            _SetPaveModel(paveModel);
-                        }
-                        // _isAddEvent keeps a pooled item from collecting a second click handler
-                        // each time it is refilled.
-                        if (!pave._isAddEvent)
-                        {
-                            pave._isAddEvent = true;
-                            UIEventListener.Get(paveItem.gameObject).onClick += g =>
-                            {
-                                PaveViewModel_PaveInOut._Instance.ClosePaveSeries();
-                                var paveModel = g.GetComponent<Pave>()._PaveModel;
-                                Debug.LogError("这里若来就是Bug");
-                            };
-                        }
-					}
-					else
-					{
-						// Beyond the pool size a new Pave is created, parented at local zero with
-						// unit scale, and flagged so later refills skip adding its handler again.
-						var pave = Instantiate<Pave>(_pavePrefab);
-						var tr = pave.transform;
-						tr.parent = paveParent;
-						tr.localPosition = Vector3.zero;
-						tr.localScale = Vector3.one;
-						pave.SetPaveInfo(paveList[i]);
-						if (i == 0)
-						{
-							pave.SelectPave();
-							var paveModel = pave._PaveModel;
-                            Debug.LogError("这里若来就是Bug");
-							_SetPaveModel(paveModel);
-						}
-						pave._isAddEvent = true;
-						UIEventListener.Get(tr.gameObject).onClick += g =>
-                        {
-                            PaveViewModel_PaveInOut._Instance.ClosePaveSeries();
-                            var paveModel = g.GetComponent<Pave>()._PaveModel;
-                            Debug.LogError("这里若来就是Bug");
-						};
-					}
+					pave.SelectPave();
+					Debug.LogError("这里若来就是Bug");
+					_SetPaveModel(pave._PaveModel);
 				}
 			}
-			else
-			{
-				// Fewer styles than children: surplus children are hidden rather than destroyed so
-				// they can be reused by a longer list.
-				for (int i = 0; i < paveCount; i++)
-				{
-					var paveItem = paveParent.GetChild(i);
-					if (i >= paveModelCount)
-					{
-						paveItem.gameObject.SetActive(false);
-						continue;
-					}
-                    if (!paveItem.gameObject.activeSelf)
-                    {
-                        paveItem.gameObject.SetActive(true);
-                    }
-					var pave = paveItem.GetComponent<Pave>();
-					pave.SetPaveInfo(paveList[i]);
-					if (i == 0)
-					{
-						pave.SelectPave();
-						var paveModel = pave._PaveModel;
-                        Debug.LogError("这里若来就是Bug");
-						_SetPaveModel(paveModel);
-					}
-                    if (!pave._isAddEvent)
-                    {
-                        pave._isAddEvent = true;
-						UIEventListener.Get(paveItem.gameObject).onClick += g =>
-						{
-							PaveViewModel_PaveInOut._Instance.ClosePaveSeries();
-							var paveModel = g.GetComponent<Pave>()._PaveModel;
-							Debug.LogError("这里若来就是Bug");
-						};
-                    }
-				}
-			}
+			// Fewer styles than children: surplus children are hidden rather than destroyed so
+			// they can be reused by a longer list.
+			_HidePaves(paveParent, paveModelCount);
             // Relayout and reset scrolling once all children have their new data and visibility.
             _paveParent.Reposition();
 
             _scrollView.ResetPosition();
         });
+	}
+
+	/// <summary>
+	/// Returns the Pave of an existing child, re-activating it if a shorter earlier list had hidden
+	/// it. _isAddEvent keeps a pooled item from collecting a second click handler each time it is
+	/// refilled.
+	/// </summary>
+	private Pave _ReusePave(Transform paveItem)
+	{
+		if (!paveItem.gameObject.activeSelf)
+		{
+			paveItem.gameObject.SetActive(true);
+		}
+		var pave = paveItem.GetComponent<Pave>();
+		if (!pave._isAddEvent)
+		{
+			_AddPaveClick(pave);
+		}
+		return pave;
+	}
+
+	/// <summary>
+	/// Creates a new Pave under paveParent at local zero with unit scale, click handler included.
+	/// </summary>
+	private Pave _CreatePave(Transform paveParent)
+	{
+		var pave = Instantiate<Pave>(_pavePrefab);
+		var tr = pave.transform;
+		tr.parent = paveParent;
+		tr.localPosition = Vector3.zero;
+		tr.localScale = Vector3.one;
+		_AddPaveClick(pave);
+		return pave;
+	}
+
+	private void _AddPaveClick(Pave pave)
+	{
+		pave._isAddEvent = true;
+		UIEventListener.Get(pave.gameObject).onClick += _ClickPaveItem;
+	}
+
+	private void _ClickPaveItem(GameObject g)
+	{
+		PaveViewModel_PaveInOut._Instance.ClosePaveSeries();
+		Debug.LogError("这里若来就是Bug");
+	}
+
+	/// <summary>
+	/// Hides the children of paveParent from index start to the end.
+	/// </summary>
+	private void _HidePaves(Transform paveParent, int start)
+	{
+		for (int i = start; i < paveParent.childCount; i++)
+		{
+			paveParent.GetChild(i).gameObject.SetActive(false);
+		}
 	}
 
     /// <summary>
